Right now, when the Audience Network banner or interstitial fails to load, nothing happens next. The failure is logged and the ad stays unloaded for the rest of the session. The only exceptions are a banner that was already loaded and then hidden, and an interstitial that was just shown. So one bad request, for example at startup with no network, hands every later banner and interstitial to the AdinCube fallback for good.

Failed loads should be retried automatically after a growing delay, with a cap on the number of attempts. Integrators should be able to tune or disable this from the component.

The singleton starts two loads in Awake, one for the banner and one for the interstitial. Each outcome is reported through delegates. The success delegates set isLoadedBanner or isLoadedInterstial to true. The failure delegates, AdViewDidFailWithError and InterstitialAdDidFailWithError, only write a Debug.Log line. Nothing else ever calls LoadBanner or LoadInterstitial after a failure. The other calls are in HideBanner, and only when isLoadedBanner is already true, and in ShowInterstitial, and only when isLoadedInterstial is true. Both of those paths depend on a load that already succeeded, so a failed ad has no way back.

That matters because of how the class sits in the chain. AdMob probably calls ShowBanner, HideBanner and ShowInterstitial on this instance as its own fallback. Each of these checks the loaded flag and otherwise goes to AdinCube. A single failed request, such as no connectivity during the first seconds of the session or a transient no-fill, sends every later request to the last link of the chain for the whole session. The fix has to live in the failure delegates, because they are the only place that knows a load went wrong.

I want a timed retry with a delay that grows, and a cap on attempts. Retrying immediately inside the failure delegate is the obvious alternative, but it is a bad fit. A no-fill answer tends to repeat, so an immediate reload would hammer the network in a tight loop and churn native views. A fixed delay is better, but a long outage still produces a steady stream of pointless requests. Doubling the wait each time, with an upper bound on both the wait and the number of tries, keeps quick recovery for short blips and stays quiet for long ones.

For scheduling I use MonoBehaviour.Invoke and CancelInvoke with a method name. The class is already a MonoBehaviour living on a DontDestroyOnLoad object, so this needs no coroutine bookkeeping. Pending invokes also die with the object, which covers the duplicate-instance case: a duplicate returns out of Awake before loading anything and is destroyed. Calling CancelInvoke before each Invoke guarantees at most one pending retry per ad type, even if the SDK reports a failure twice.

The tunables become public fields on the component, so they can be set in the inspector or right after the component is added. maxRetryAttempts defaults to 5, retryBaseDelay to 5 seconds and retryMaxDelay to 120 seconds. Setting maxRetryAttempts to 0 turns the feature off: the first check, retryCount >= maxRetryAttempts, is already true, so nothing is scheduled and the class behaves as it does today. Each ad type keeps its own counter, bannerRetryCount and interstitialRetryCount, so a flaky banner placement does not use up the interstitial's budget.

One private helper, ScheduleRetry, takes the method name and the counter by reference. It gives up with a log line when the cap is reached. Otherwise it computes Mathf.Min(retryBaseDelay * Mathf.Pow(2f, retryCount), retryMaxDelay), increments the counter and invokes the method after that delay. Passing an instance field by ref from inside the anonymous delegates is legal, because the delegate captures this. Mathf comes from UnityEngine, which the file already imports.

With the defaults, a banner that keeps failing is retried after 5, 10, 20, 40 and 80 seconds. On the sixth consecutive failure the counter reads 5, which equals maxRetryAttempts, so it logs that it is giving up and stops. The 120-second cap only comes into play with a larger attempt limit or base delay; for example, a sixth attempt at base 5 would compute 160 and be clamped to 120. Under the current code, the same sequence produces one failure log and then silence.

Each success delegate resets its counter to zero, so the budget applies to consecutive failures only. Suppose a banner fails twice, loads, and is later hidden, so HideBanner disposes it and calls LoadBanner. If that fresh load fails, the retries start again at 5 seconds instead of continuing from 20.

The retry targets are two small private methods, RetryBanner and RetryInterstitial. Both return early if the matching loaded flag is already true. That guards against a late success arriving after a retry was scheduled, and against a late callback from an older ad object. RetryBanner calls adView.Dispose() on the failed view before LoadBanner creates a new one. This mirrors what HideBanner already does, and it avoids leaving an orphaned native AdView registered on the game object. RetryInterstitial just calls LoadInterstitial, which is exactly what ShowInterstitial does today when it replaces a shown ad. I keep the same treatment rather than introduce a dispose call the file does not use for interstitials.

Callers see no change in what the public methods do. ShowBanner, HideBanner and ShowInterstitial keep their signatures, checks and fallbacks. The only difference is that a placement which failed earlier can become loaded again in the background. The next call then uses Audience Network instead of AdinCube. For ShowInterstitial this just means the first branch is taken more often. A retry that is still pending while ShowInterstitial runs is harmless, because the flag is still false and the AdinCube branch runs as before.

One edge case I deliberately leave alone. If ShowBanner already showed the AdinCube banner and a retried load then succeeds, the AdinCube banner stays on screen until the next ShowBanner call swaps it for Audience Network. Switching automatically when the load succeeds would be a separate decision about visibility state that the class does not track today, so it is out of scope.

The failure log text stays exactly as it is, including the missing space before "Id :". The only additions are new log lines from the helper: one giving the delay and the attempt number, and one when the helper gives up. The class summary gains one sentence saying that failed loads are retried with a growing delay. The fields carry a comment explaining the three settings and how to switch retries off. The HideBanner comment about disposing and reloading stays true as written.

A test should pin down the delay sequence and the cap. With base 5, max 120 and 5 attempts, repeated failures should give 5, 10, 20, 40, 80 and then stop. With maxRetryAttempts set to 0, no retry should be scheduled. A success in the middle of a failure streak should reset the next delay to the base value. It should also check that RetryBanner does nothing when isLoadedBanner is already true, so a loaded banner is never disposed by a stale retry.

The same test should confirm that the banner and interstitial counters are independent. Failing the banner five times must still leave the interstitial with its full budget. It should also confirm that only one retry is ever pending per ad type, even when the failure delegate fires twice before the first scheduled retry runs.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Singleton for Audience Network banner and interstitial; AdinCube is its fallback, making the
 /// last link of the chain after AdMob.
+/// A failed load is retried after a delay that doubles each time, up to a limited number of attempts.
 /// </summary>
 public class FacebookAudienceNetwork : MonoBehaviour
 {
@@ -19,6 +20,15 @@
     bool isLoadedBanner;
     bool isLoadedInterstial;
 
+    // Retry of failed loads: the first retry waits retryBaseDelay seconds and every further one
+    // doubles the wait, capped at retryMaxDelay. After maxRetryAttempts failures in a row we stop
+    // asking and the AdinCube fallback keeps serving. Set maxRetryAttempts to 0 to disable retries.
+    public int maxRetryAttempts = 5;
+    public float retryBaseDelay = 5f;
+    public float retryMaxDelay = 120f;
+    int bannerRetryCount;
+    int interstitialRetryCount;
+
     void Awake()
     {
         // First we detect if there is an instance already of this singleton, there cannot be more than one.
@@ -56,12 +66,13 @@
         {
             Debug.Log("Ad view loaded.");
             isLoadedBanner = true;
+            bannerRetryCount = 0;
         });
 
         adView.AdViewDidFailWithError = delegate (string error)
         {
             Debug.Log("Ad view failed to load with error: " + error + "Id :"+ bannerPlacementID);
-
+            ScheduleRetry("RetryBanner", ref bannerRetryCount);
         };
 
         adView.AdViewWillLogImpression = delegate ()
@@ -76,6 +87,19 @@
 
         // Initiate a request to load an ad.
         adView.LoadAd();
+    }
+
+    private void RetryBanner()
+    {
+        // A load that succeeded in the meantime makes the retry pointless
+        if (isLoadedBanner)
+        {
+            return;
+        }
+
+        // Drop the failed view before requesting a new one
+        adView.Dispose();
+        LoadBanner();
     }
 
     public void ShowBanner()
@@ -121,11 +145,13 @@
         {
             Debug.Log("Interstitial ad loaded.");
             isLoadedInterstial = true;
+            interstitialRetryCount = 0;
         });
 
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
         {
             Debug.Log("Interstitial ad failed to load with error: " + error);
+            ScheduleRetry("RetryInterstitial", ref interstitialRetryCount);
         };
         interstitialAd.InterstitialAdWillLogImpression = delegate ()
         {
@@ -139,6 +165,36 @@
 
         //Initiate a request to load an ad.
         interstitialAd.LoadAd();
+    }
+
+    private void RetryInterstitial()
+    {
+        // A load that succeeded in the meantime makes the retry pointless
+        if (isLoadedInterstial)
+        {
+            return;
+        }
+
+        LoadInterstitial();
+    }
+
+    // Schedules methodName after a delay that doubles with each failure, or gives up once
+    // maxRetryAttempts consecutive failures have been retried.
+    private void ScheduleRetry(string methodName, ref int retryCount)
+    {
+        if (retryCount >= maxRetryAttempts)
+        {
+            Debug.Log("Giving up " + methodName + " after " + retryCount + " attempts.");
+            return;
+        }
+
+        float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, retryCount), retryMaxDelay);
+        retryCount++;
+        Debug.Log(methodName + " in " + delay + " s (attempt " + retryCount + "/" + maxRetryAttempts + ")");
+
+        // Keep at most one pending retry per ad type
+        CancelInvoke(methodName);
+        Invoke(methodName, delay);
     }
 
     public void ShowInterstitial()
